When a booking check fails, nothing in the outcome catalogue can say which outcome it was. The only handle is the pair's key, and one key does not match its field: ProcessDoesNotMatchTaskGroupLanguage carries "ProcessDoesNotHaveTaskGroupLanguage". Log and diagnostic messages should be able to name the catalogue entry a check returned, and show clearly when an outcome is not one of the catalogue's instances.

The class is a fixed set of public static fields. Each is a CanCitizenBookOfferResponsePair built from one key string, and all are created once on first use and shared by every caller. Callers read Title and Description from these fields to build a response. That works for output, but it leaves nothing with which to recognise an outcome when logging. With only a pair in hand, code cannot learn which entry it came from, short of comparing it against all the fields one after another. The key is no reliable stand-in. ProcessDoesNotMatchTaskGroupLanguage is built with "ProcessDoesNotHaveTaskGroupLanguage", so a log line using the key names an entry that does not exist under that name in code.

I want a single lookup that takes a pair and returns the name of the field holding it. The catalogue is what owns those names, so the lookup belongs in this class. Correcting the mismatched key is not an option: Title and Description probably derive from it, and changing it could alter user-facing text or whatever rests on the key. Threading a name through every initializer with a helper would touch all the field declarations for the same result. Reflection over the class's public static fields of type CanCitizenBookOfferResponsePair gets the field names directly and stays correct when entries are added later. It needs System.Linq and System.Reflection, both standard library, so the only other change is the using lines above the namespace. I also extend the header comment, since the shared instances are what make this lookup meaningful.

Matching uses object.Equals(field value, response). Because of that, the code compiles and behaves sensibly whether the pair type is a class or a struct. If the type keeps default reference equality, which is probably the case, only the shared catalogue instances match. A pair constructed elsewhere with the same key then gives null, and that is exactly the diagnostic signal I want: something bypassed the catalogue. A null argument also gives null, because no field holds null, so no separate guard is needed. I read the field values on every call rather than caching them. The fields are not readonly, and a cached snapshot could drift from a reassigned field. This path only runs when something is being logged.

For examples: GetOutcomeName(CanCitizenBookOfferResponses.ProcessDoesNotMatchTaskGroupLanguage) returns "ProcessDoesNotMatchTaskGroupLanguage", whereas today the only available text is the key "ProcessDoesNotHaveTaskGroupLanguage". GetOutcomeName(CanCitizenBookOfferResponses.CitizenMustBeEnrolled) returns "CitizenMustBeEnrolled". GetOutcomeName(new CanCitizenBookOfferResponsePair("CitizenMustBeEnrolled")) returns null under reference equality. The existing fields, their keys and their order do not change, so every current read of Title or Description behaves as before.

A test should pin down three things: every public field's own value maps back to that field's name; the mismatched-key entry reports its field name rather than its key; and null yields null. A fourth case would check that a freshly constructed pair is not found. That one depends on how the pair type defines equality, which still has to be checked before the test is written.

@@ -3,8 +3,12 @@
  * outcome, and many outcomes that each name a rule the citizen does not meet. Every outcome is a
  * CanCitizenBookOfferResponsePair built from a single key string. The fields are static with
  * initializers, so they are created once, in declaration order, the first time the class is
- * touched. Every caller then shares those same instances.
+ * touched. Every caller then shares those same instances, which is also what lets an outcome be
+ * traced back to the field that holds it for logging.
  */
+using System.Linq;
+using System.Reflection;
+
 namespace Planner.Domain.CanCitizenBookOffer
 {
     /// <summary>
@@ -196,5 +200,21 @@
         /// </summary>
         public static CanCitizenBookOfferResponsePair ProcessDoesNotMatchTaskGroupLanguage = new CanCitizenBookOfferResponsePair("ProcessDoesNotHaveTaskGroupLanguage");
         public static CanCitizenBookOfferResponsePair ProcessDoesNotMatchIsSpecialRequirement = new CanCitizenBookOfferResponsePair("ProcessDoesNotMatchIsSpecialRequirement");
+
+        /// <summary>
+        /// Returns the name of the field in this catalogue that holds the given outcome, so log and
+        /// diagnostic messages can say which outcome a check produced. The field name is reported
+        /// rather than the key, since the two differ for ProcessDoesNotMatchTaskGroupLanguage.
+        /// Returns null for null or for an outcome that no field here holds.
+        /// </summary>
+        public static string GetOutcomeName(CanCitizenBookOfferResponsePair response)
+        {
+            return typeof(CanCitizenBookOfferResponses)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.FieldType == typeof(CanCitizenBookOfferResponsePair))
+                .Where(field => object.Equals(field.GetValue(null), response))
+                .Select(field => field.Name)
+                .FirstOrDefault();
+        }
     }
 }
